When a hero object's name isn't one of Warrior, Hunter, Wizard or Assasin, the hero silently takes the stats of database entry 0 and keeps attacking. If the database is too short, it fails with a bare index exception. Both mistakes should be reported clearly, naming the object, and the misconfigured hero should not fight.

HeroBuild maps gameObject.name to a database index through an if/else-if chain covering "Warrior", "Hunter", "Wizard" and "Assasin". It has no final else, so any other name leaves heroID at 0. The following lines then read level, attack value, delay and speed from herodatabase[0]. The comment above the chain describes this fallback. In practice it hides typos in object names. Entry 0 is the placeholder "none" with level 0, so a renamed "Knight" or a misspelt "Assassin" becomes a silent attacker with placeholder stats. The lookups also index the List directly. If the database holds fewer entries than the chosen index, Start fails with an ArgumentOutOfRangeException that names neither the object nor the index.

I want a final else branch that logs an error with the offending name and the four accepted spellings. It should then disable the component and return before any lookup. I also want a bounds check against herodatabase.Count that reports the needed index and the actual count, disables the component and returns. Disabling makes the hero stop attacking, because Update no longer runs. Passing `this` as the log context lets the editor highlight the object. I prefer this to throwing: a throw from Start would only swap one unhandled exception for another. I also prefer it to picking some default entry, which is the silent behaviour I'm removing. The comment above the chain describes the old fallback, so it needs rewriting.

Two examples show the difference. An object named "Knight" today gets heroID 0 and level 0 from the "none" entry, and it attacks on entry 0's speed. With the change, it logs `no hero index for object name "Knight"` and goes inactive. A "Hunter" against a four-entry database today throws from the List indexer. With the change, it logs that it needs herodatabase[4] but the database holds only 4 entries. Correctly named heroes against a full database take neither branch and behave exactly as before.

BoostStart, BoostEnd and UpgradeHero still index by heroID. For an unknown name they read entry 0 harmlessly, since Update is off. The out-of-range case would still fault there, as it does today. A test should pin both log messages, and check that enabled is false afterwards and that the four valid names still load their entries.

@@ -62,8 +62,9 @@
 
 		string heroName = gameObject.name;
 
-		// The index (3 to 6) is chosen by exact object name. Any other name leaves heroID at 0, so
-		// the stats come from herodatabase[0].
+		// The index (3 to 6) is chosen by exact object name. Any other name, or an index the
+		// database does not hold, is reported and the hero is disabled instead of attacking with
+		// the stats of herodatabase[0].
 		if(heroName == "Warrior") {
 
 			heroID = 3;
@@ -79,6 +80,20 @@
 		} else if(heroName == "Assasin") {
 
 			heroID = 6;
+
+		} else {
+
+			Debug.LogError("HeroBehavior: no hero index for object name \"" + heroName + "\"; expected Warrior, Hunter, Wizard or Assasin.", this);
+			enabled = false;
+			return;
+
+		}
+
+		if(heroID >= gameManager.charaDB.herodatabase.Count) {
+
+			Debug.LogError("HeroBehavior: \"" + heroName + "\" needs herodatabase[" + heroID + "] but the database holds only " + gameManager.charaDB.herodatabase.Count + " entries.", this);
+			enabled = false;
+			return;
 
 		}
 
